Mirrored contacts have two gaps. A contact whose "File As" is blank never reaches PRINONIA, even when it has a full name, a company or an e-mail display name and several numbers. A contact that has the same number in more than one field, typically the primary number repeating the business or mobile number, gets identical duplicate entries under one EntryID. Every distinct number of a contact should be mirrored exactly once. When "File As" is blank or only whitespace, the contact should still appear under the best name Outlook has for it.

Today ContactUpdate removes everything stored under the contact's EntryID. It then makes eighteen separate calls to SetContactData, one per Outlook telephone property, each with contact.FileAs as the name. SetContactData writes only when both the name and the value are non-null and non-empty. Nothing else is checked. The propertyname argument reaches SetContactData but is never passed to the store. The store receives the EntryID, the two fixed strings "prinonia" and "Outlook", the name and the number.

This causes two problems. First, FileAs is the only name ever tried. If it is empty, every one of the eighteen calls is skipped, and the contact is left with no entries at all once the removal has run. The comment in SetContactData even spells this out. A FileAs of just spaces passes the empty check and is stored as a blank-looking name, which is hardly better. Second, because the label never reaches the store, two fields holding the same number produce two entries that are indistinguishable: same id, same name, same value. Outlook often mirrors the business or mobile number into the primary field, so this is the common case, not an odd one.

For the name, I want a fallback chain: FileAs, then FullName, then CompanyName, then Email1DisplayName. The first one that is non-null and not all whitespace wins. All four are ordinary ContactItem properties. If none qualifies, the helper returns null, and SetContactData's existing name check still skips every write. A contact with nothing nameable behaves as before. I keep the chosen name untrimmed, so a normal FileAs is stored exactly as today.

For duplicates, ContactUpdate needs to remember which numbers it has already written during one rebuild. The eighteen copy-pasted calls make that awkward, because every call would need the same bookkeeping wrapped around it. I would rather turn the properties into a static table of label and getter pairs, kept in the current order, and loop over it once. A small static Field helper keeps each table row on one readable line. It needs Func and KeyValuePair, so System and System.Collections.Generic join the usings. The loop reads the EntryID and the resolved name once, instead of eighteen times each over COM.

SetContactData changes to return whether it actually wrote. A number only counts as written when it reached the store, so a value skipped for an empty name cannot suppress anything. The duplicate key is the trimmed value. The stored value stays the untrimmed original, so numbers that are written look exactly as before. A null value is skipped before trimming. I compare with List.Contains on plain strings rather than normalising digits or spaces inside the number. "030 123" and "030123" stay two entries. Guessing that two formats are the same number is a judgement I do not want to make silently.

I considered passing the label through to the store, so the entries would at least differ. That would change what is stored and what readers of the contact data may expect, so the store call stays exactly as it is. I also considered remembering fingerprints per EntryID to skip unchanged rebuilds on ProcessItemChange. That does not fix either gap, and the rebuild stays deliberately simple, as the doc comment on ProcessItemChange says. The removal still comes first, so a number cleared in Outlook still disappears.

Take a first example. FileAs is "Roe, Jane", BusinessTelephoneNumber is "030 123", HomeTelephoneNumber is "030 999" and PrimaryTelephoneNumber is "030 123". Today three entries are written in the order Business, Home, Primary, and the first and third are identical. With the table loop, Business writes "030 123" and records it. Home writes "030 999". Primary is skipped because "030 123" is already recorded. Two entries remain.

Now a second example. FileAs is "", FullName is "Jane Roe", and MobileTelephoneNumber and PrimaryTelephoneNumber are both "+49 170 1". Today nothing is written, so the contact vanishes from PRINONIA after the removal. With the new lines, the name resolves to "Jane Roe", Mobile writes one entry, and Primary is skipped as a duplicate. The contact ends up with exactly one entry.

There are some edge cases. A whitespace-only value still passes SetContactData's value check as it does today, and is written once. Any later whitespace-only field collapses onto it, because both trim to the same empty key. A value with trailing spaces that matches an earlier clean value is treated as the same number. The order of writes is unchanged, so when duplicates exist the first field in today's order is the one kept. ProcessItemAdd and ProcessItemChange, and the constructor that the add-in module uses with new ItemEvents(this), stay untouched. The file header and the comment in SetContactData describe the old FileAs-only behaviour, so both need rewording.

A test should pin down the duplicate case above, expecting two store calls rather than three. It should also cover the blank-FileAs case, where one entry is written under the FullName. A third case should have no usable name at all and expect only the removal. A fourth should use a FileAs of spaces with a CompanyName set, and expect the company name to be used.

@@ -1,9 +1,12 @@
 /*
  * Mirrors Outlook contacts into the PRINONIA contact data whenever a contact is added or changed.
  * Add and change events both keep only contact items and pass them to ContactUpdate. ContactUpdate
- * deletes the stored entries for the contact's EntryID, then writes one entry per non-empty
- * telephone number, keyed by that EntryID and named by FileAs.
+ * deletes the stored entries for the contact's EntryID, then writes one entry per distinct non-empty
+ * telephone number, keyed by that EntryID and named by FileAs, or by FullName, CompanyName or
+ * Email1DisplayName when FileAs is blank.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -11,6 +14,37 @@
 {
     class ItemEvents : ObroVik.MSO.OBDELIXOutlookItemsEvents
     {
+        /// <summary>
+        /// Telephone fields mirrored into PRINONIA, in the order they are written. When several
+        /// fields hold the same number only the first of them is stored.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Outlook.ContactItem, string>>[] TelephoneFields =
+        {
+            Field("Assistant", c => c.AssistantTelephoneNumber),
+            Field("Business", c => c.BusinessTelephoneNumber),
+            Field("Business 2", c => c.Business2TelephoneNumber),
+            Field("Business Fax", c => c.BusinessFaxNumber),
+            Field("Car", c => c.CarTelephoneNumber),
+            Field("Company", c => c.CompanyMainTelephoneNumber),
+            Field("Home", c => c.HomeTelephoneNumber),
+            Field("Home 2", c => c.Home2TelephoneNumber),
+            Field("Home Fax", c => c.HomeFaxNumber),
+            Field("ISDN", c => c.ISDNNumber),
+            Field("Mobile", c => c.MobileTelephoneNumber),
+            Field("Other", c => c.OtherTelephoneNumber),
+            Field("Other Fax", c => c.OtherFaxNumber),
+            Field("Pager", c => c.PagerNumber),
+            Field("Primary", c => c.PrimaryTelephoneNumber),
+            Field("Radio", c => c.RadioTelephoneNumber),
+            Field("Telex", c => c.TelexNumber),
+            Field("TTY/TDD", c => c.TTYTDDTelephoneNumber)
+        };
+
+        private static KeyValuePair<string, Func<Outlook.ContactItem, string>> Field(string propertyname, Func<Outlook.ContactItem, string> getter)
+        {
+            return new KeyValuePair<string, Func<Outlook.ContactItem, string>>(propertyname, getter);
+        }
+
         public ItemEvents(ObroVik.MSO.OBDELIXAddinModule OBDELIXModule)
             : base(OBDELIXModule)
         {
@@ -43,15 +77,35 @@
         {
         }
 
-        private void SetContactData(string contactid, string name, string propertyname, string value)
+        private bool SetContactData(string contactid, string name, string propertyname, string value)
         {
-            // Skips the write when the display name or the number is null or empty. A contact with
-            // an empty FileAs is therefore left with no entries after ContactUpdate's removal, and
-            // a contact with only a mobile number yields exactly one stored entry.
+            // Skips the write when the display name or the number is null or empty. A contact for
+            // which GetContactName finds no name is therefore left with no entries after
+            // ContactUpdate's removal, and a contact with only a mobile number yields exactly one
+            // stored entry. Returns whether an entry was written.
             if (name != null && value != null && name != "" && value != "")
             {
                 PRINONIAService.ServiceStatics.Data.SetContactData(contactid, "prinonia", "Outlook", name, value);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the first of FileAs, FullName, CompanyName and Email1DisplayName that is not blank,
+        /// or null when none of them is.
+        /// </summary>
+        private static string GetContactName(Outlook.ContactItem contact)
+        {
+            string[] candidates = { contact.FileAs, contact.FullName, contact.CompanyName, contact.Email1DisplayName };
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim() != "")
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -61,28 +115,26 @@
         /// </summary>
         private void ContactUpdate(Outlook.ContactItem contact)
         {
+            string contactid = contact.EntryID;
+            string name = GetContactName(contact);
+
             // Remove contact from PRINONIA
-            PRINONIAService.ServiceStatics.Data.ContactRemoveById(contact.EntryID);
+            PRINONIAService.ServiceStatics.Data.ContactRemoveById(contactid);
 
-            // Add contact again
-            SetContactData(contact.EntryID, contact.FileAs, "Assistant", contact.AssistantTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Business", contact.BusinessTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Business 2", contact.Business2TelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Business Fax", contact.BusinessFaxNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Car", contact.CarTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Company", contact.CompanyMainTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Home", contact.HomeTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Home 2", contact.Home2TelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Home Fax", contact.HomeFaxNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "ISDN", contact.ISDNNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Mobile", contact.MobileTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Other", contact.OtherTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Other Fax", contact.OtherFaxNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Pager", contact.PagerNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Primary", contact.PrimaryTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Radio", contact.RadioTelephoneNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "Telex", contact.TelexNumber);
-            SetContactData(contact.EntryID, contact.FileAs, "TTY/TDD", contact.TTYTDDTelephoneNumber);
+            // Add contact again, one entry per distinct number
+            List<string> written = new List<string>();
+            foreach (KeyValuePair<string, Func<Outlook.ContactItem, string>> field in TelephoneFields)
+            {
+                string value = field.Value(contact);
+                if (value == null || written.Contains(value.Trim()))
+                {
+                    continue;
+                }
+                if (SetContactData(contactid, name, field.Key, value))
+                {
+                    written.Add(value.Trim());
+                }
+            }
 
             contact = null;
         }
